Injecting an object currently touches every [Inject] field, even those whose type is not bound in this injector or any of its parents. Such a field is silently overwritten with null, or with its default for a value type. Any value it already held is lost, whether from a serialized reference, a constructor or an earlier injection.

Injection should fill only the fields it can actually resolve and leave unbound ones exactly as they were. A type that is explicitly bound to null must still set the field to null, and a child's binding must still shadow its parent's.

The injector keeps a dictionary from type to instance. When it injects a target, it walks the cached [Inject] fields of the target's class hierarchy and calls field.SetValue(target, Resolve(field.FieldType)) on each one. Resolve looks the type up in this injector's bindings. If it finds the type, it injects the value once and returns it. Otherwise it defers to the parent and returns whatever the parent returns, which is null when there is no parent.

The weakness is that Resolve collapses two different outcomes into one value: "bound to null" and "not bound anywhere". Inject then acts on that single null as if it were an instruction. Every [Inject] field whose type no injector in the chain knows about gets SetValue(target, null).

For a reference-type field, that wipes whatever was there. For a value-type field, reflection turns the null into the type's default, so an initialised int drops back to 0.

This matters for how the injector is used. Scene roots are injected after load, and a context bootstrap injects its UI root. Objects like these can carry [Inject] fields whose dependencies live in a context that isn't up yet. They can also carry fields the object already filled itself. The same applies to bound values injected through InjectBindings when their context starts: a field typed to something bound later, or never bound, is clobbered rather than left alone. The class comment promises that fields are filled from the bindings, not that unbound ones are reset.

Take an object with [Inject] RoundModel _round that already points at a RoundModel, injected by an injector where RoundModel is bound nowhere. Today _round becomes null. After the fix it keeps its RoundModel.

Now take Bind<ModalDialogModel>(null) followed by injecting an object with a ModalDialogModel field holding some instance. Today the field becomes null, because the binding exists and its value is null. After the fix it still becomes null, because an explicit binding is honoured. That second case is why I can't simply skip the assignment whenever the resolved value is null. Bindings may legitimately hold null: InjectOnce already checks value != null, and _bindings.TryGetValue reports found for a null entry. The fix has to carry "found or not" separately from the value.

So I will introduce a private TryResolve(Type, out object). It returns true when this injector has the type, even bound to null, and injects the value once exactly as Resolve does today. If this injector lacks the type, it asks the parent's TryResolve. With no parent it sets the value to null and returns false.

Resolve becomes a thin wrapper that returns the value on success and null otherwise. GetInstance<T> therefore behaves exactly as before, including its default for unbound types, and the public Get<T> path is untouched. Inject uses TryResolve and calls SetValue only when it reports a binding.

Shadowing is unchanged: the child's TryGetValue is consulted first, and a child entry, even a null one, stops the walk before the parent. A parent's value is still injected by the parent's own InjectOnce, against the parent's bindings and _injected set, as it is now.

I considered the alternative of throwing when a field cannot be resolved, to surface missing bindings loudly. But several places inject view roots and scene objects whose fields may legitimately be served later or by another context. Throwing would turn today's silent null into a crash for those callers. Leaving the field untouched fixes the data loss without changing which calls succeed.

I also considered making Resolve itself return a sentinel object, but that would leak into GetInstance's `is T` check. A bool-returning lookup keeps the distinction local and reads naturally next to the dictionary's own TryGetValue.

Cycles and once-only injection are unaffected. TryResolve marks a value injected before filling it, through the existing InjectOnce, so A depending on B depending on A still terminates. Release still clears bindings and the injected set, after which every lookup in that injector falls through to its parent. Fields whose type no parent binds are then left alone instead of nulled after release, which is the point.

The class summary needs one more clause, saying that a field whose type has no binding in the chain keeps its current value. Otherwise the documented contract stays silent on the behaviour being changed.

A test should pin down four cases. First, a pre-set reference field with no binding anywhere survives Inject. Second, an initialised value-type field with no binding keeps its value rather than dropping to default. Third, a type explicitly bound to null in the child overwrites the field with null, even when the parent binds a real instance. Fourth, a type bound only in the parent is still delivered to a child-injected object, and that parent value has had its own fields injected once. A further check worth keeping is that GetInstance<T> still returns default for an unbound type and the bound value otherwise.

@@ -9,8 +9,9 @@
 namespace alsanor
 {
     /// <summary>The framework's injector: instances bound by type, [Inject] fields (of the object and of its base
-    /// classes) filled from them, a child falling back to its parent. A bound value is injected itself once, when
-    /// its context starts or when it is first resolved.</summary>
+    /// classes) filled from them, a child falling back to its parent. A field whose type is bound nowhere in the
+    /// chain keeps its current value; a type explicitly bound to null still sets the field to null. A bound value
+    /// is injected itself once, when its context starts or when it is first resolved.</summary>
     public class Injector
     {
         static readonly ConcurrentDictionary<Type, FieldInfo[]> injectFields = new ConcurrentDictionary<Type, FieldInfo[]>();
@@ -48,7 +49,8 @@
         public void Inject(object target)
         {
             foreach (var field in InjectFields(target.GetType()))
-                field.SetValue(target, Resolve(field.FieldType));
+                if (TryResolve(field.FieldType, out var value))
+                    field.SetValue(target, value);
         }
 
         internal void InjectBindings()
@@ -64,9 +66,19 @@
 
         object Resolve(Type type)
         {
-            if (!_bindings.TryGetValue(type, out var value)) return _parent?.Resolve(type);
-            InjectOnce(value);
-            return value;
+            return TryResolve(type, out var value) ? value : null;
+        }
+
+        bool TryResolve(Type type, out object value)
+        {
+            if (_bindings.TryGetValue(type, out value))
+            {
+                InjectOnce(value);
+                return true;
+            }
+            if (_parent != null) return _parent.TryResolve(type, out value);
+            value = null;
+            return false;
         }
 
         void InjectOnce(object value)
